A delivery application can be filled in with a zero or negative quantity, or left without a holding number, warehouse receipt number, user or session, and nothing in the request says so. The mistake only has a chance of surfacing after sending. Let the code that prepares an application ask, before it is sent, what is wrong with it, and get every problem at once in Chinese wording fit for the user, or nothing when it is fine. Zero and negative holding numbers and quantities count as wrong. Asking is optional: assigning values must behave as today.

The request holds everything as text. The DeliveryQty setter takes a long and stores value.ToString() in DQ, and the getter turns it back with ConvertType.StrToLong. The comment above it already admits the gap: no range check is made, so zero or a negative number is stored like any other. The same goes for omissions, because a string field that nobody assigns is simply null, and the class offers no way to ask whether the application makes sense.

That matters more here than for a plain query, since this request asks for goods to be delivered against a holding. The server probably rejects nonsense, but that still has to be checked, and even then the user pays for a round trip to learn about a slip that was evident in the object itself. The five things the application needs are named in the header comment: holding number, quantity, warehouse receipt number, user and session. This class is therefore the natural place to judge them.

The obvious alternative is to make the DeliveryQty setter throw on a bad number. I reject that because assigning -5 works today, and some form may assign a provisional value and correct it later. A throwing setter also says nothing about a property that was never assigned, which is half of the problem. A separate question asked once the object is filled covers both halves and leaves every existing assignment alone.

I return a list of messages and not a bool or only the first fault. A form with an empty receipt number and a zero quantity can then show both together, and an empty list means there is nothing to complain about. This needs System.Collections.Generic. I make it a method and add no instance field, because the base class probably builds the outgoing message from the object's members, and I do not want anything new to find its way into the protocol.

Take an application with UserID "T01", HoldID 1001, DeliveryQty -5, BillID "B7" and SessionID 88. Today DQ becomes "-5" and the object raises no objection. With GetApplyProblems, DQ still becomes "-5", but the list holds exactly one entry, "交收数量必须大于0". With DeliveryQty 5 in its place, the list is empty. A freshly created request with nothing assigned gives five entries, in the order user, holding number, quantity, receipt number, session.

The unset numeric fields need care. I do not want to depend on what ConvertType.StrToLong does with null, so HN and DQ are tested for text first, and the short-circuit keeps the conversion from running on an unassigned value. For the user and receipt number, which pass through as typed, text made only of spaces counts as missing. I trim only for the test, so the stored text keeps its spaces. I write the blank test by hand as a null check plus Trim, which works on any framework version this project might target.

The session is treated differently from the two other numbers. I only require that it has been set, because I have no ground for assuming that session identifiers are positive, and a false complaint would block a good application. Requiring a holding number above zero does rest on the assumption that holdings are numbered from one upwards. That is probably so, and a form that converts an empty cell would most likely produce zero, which is just the case worth catching.

Tests should pin down the empty list for a sound application, quantities of 0, -5 and 1 around the boundary, the same boundary for the holding number, a receipt number of spaces, a negative session being accepted, and the five ordered entries for a blank request. One more should confirm that DeliveryQty still reads back -5 after the check. The header and the note on DeliveryQty should also point to the new check, so a reader who learns that the setter is lenient learns where the answer is.

@@ -3,11 +3,13 @@
  * holding number, a quantity to deliver, a warehouse receipt number, the user and the session, and
  * is sent under delivery_apply. Every field is held as a string: HoldID, DeliveryQty and SessionID
  * convert to and from long on each access, while UserID and BillID pass their text through
- * unchanged.
+ * unchanged. The setters accept any value; GetApplyProblems lists what is missing or out of range
+ * and is meant to be called before sending.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using ReactProtocol.Zenvovel.VO.ReactResponseVO;
@@ -97,7 +99,7 @@
         public long DeliveryQty
         {
             // No range check is made here, so a zero or negative quantity is stored and rendered
-            // as its text, such as "-5".
+            // as its text, such as "-5". GetApplyProblems reports such a quantity.
             get { return ConvertType.StrToLong(DQ); }
             set { DQ = value.ToString(); }
         }
@@ -118,6 +120,46 @@
         {
             get { return ConvertType.StrToLong(SI); }
             set { SI = value.ToString(); }
+        }
+
+        #endregion
+
+        #region 申请内容检查
+
+        /// <summary>
+        /// 发送前检查申请内容，返回全部问题的说明；没有问题时返回空列表
+        /// </summary>
+        public List<String> GetApplyProblems()
+        {
+            List<String> problems = new List<String>();
+            if (IsBlank(U))
+            {
+                problems.Add("交易员账号未填写");
+            }
+            // HN and DQ are tested for text first, so a value that was never set is not converted.
+            if (IsBlank(HN) || HoldID <= 0)
+            {
+                problems.Add("持仓单号必须大于0");
+            }
+            if (IsBlank(DQ) || DeliveryQty <= 0)
+            {
+                problems.Add("交收数量必须大于0");
+            }
+            if (IsBlank(BII))
+            {
+                problems.Add("仓单号未填写");
+            }
+            // Any session number is accepted, as long as one has been set.
+            if (IsBlank(SI))
+            {
+                problems.Add("会话ID未设置");
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
